Beams, braces, slanted columns and other family instances that sit on a curve instead of a point come out of the object info with a placement of all zeros. To the catalogue they look like they are at the project origin, unrotated. That is wrong, and it is easy to mistake for real data. These instances should report where they actually start and which way they run in plan, in the same units and angle convention as point-located instances. Instances with neither kind of location can keep the empty placement.

GetObjectInfo fills the placement only when the instance's Location is a LocationPoint. It takes the point, converts it to metres, passes the point's Rotation through Degrees and copies Mirrored. Every other instance keeps the default TObjectPlacement, and the comment calls that "all zeros and Mirrored false". For a FamilyInstance, the common other case is a LocationCurve. Structural framing, braces and slanted columns are all placed by a curve. Those are exactly the instances whose position matters, and today they are indistinguishable from something sitting at the origin facing east. A caller cannot tell "no placement" from "placed at 0,0,0", so this is a wrong result and not just a missing one.

The fix is to give curve-located instances a placement built the same way as point-located ones. For the position, the natural choice is the start of the location curve, GetEndPoint(0). That is where Revit considers the member to begin, and it is a point on the element, not an arbitrary midpoint. For the angle, the counterpart of LocationPoint.Rotation is the direction the member runs in plan. I take the vector from the start point to the end point and use Math.Atan2 of its Y and X. Using the chord between the endpoints, rather than the tangent at the start, gives arcs a sensible single bearing and works the same for lines.

Two details need care. First, Atan2 returns values in the range minus pi to pi, while a point rotation is, probably, reported from 0 up to a full turn. I normalise negative results by adding two pi so both kinds of instance land in the same range after Degrees. Second, a member that runs straight up has no plan direction at all. Floating-point noise in the X and Y differences would then produce an arbitrary bearing. I project the chord onto plan and check it with IsZeroLength, treating such members as unrotated. A closed curve, whose endpoints coincide, falls into the same case and gets 0.

Rather than repeat the long object initialiser in both branches, I build the placement in a small private method. It takes a point in internal units, a rotation in radians and the mirrored flag, and does the metre conversion and the call to Degrees in one place. The point branch passes lp.Point and lp.Rotation exactly as before, so its output does not change. I keep this helper as an instance method because I have not checked whether Degrees on the base class is static, and an instance method can call it either way. The plan-angle helper only needs Math and the Revit XYZ operators, so it can be static. Math requires a using for System, which the file does not yet have.

I considered leaving non-point instances at zeros and adding a flag to say the placement is missing. That would change the shape of TObjectPlacement, which probably feeds ToJson and whatever reads it, so it is out of scope. Giving real values where Revit has them fixes the wrong output without touching the stored format. Instances with no location, or with a LocationCurve whose Curve is null, still get the default placement. The comment there is rewritten to say which instances get which treatment, and the summary at the top of the file now says the placement comes from a point or a curve.

Take a beam from (0, 0, 10) to (10, 10, 10) in internal feet. Today its placement is PosX 0, PosY 0, PosZ 0, Angle 0, Mirrored false. With the change, PosX and PosY are 0 and PosZ is 10 feet converted, about 3.048 m. The chord is (10, 10, 0), so Atan2 gives pi/4, which through Degrees should be 45, and Mirrored is whatever fi.Mirrored says. A beam drawn the other way, from (10, 0, 0) to (0, 0, 0), gets PosX about 3.048 m and an angle of pi, presumably 180 after Degrees. A vertical column from (0, 0, 0) to (0, 0, 12) starts at the origin with angle 0, because its plan projection is zero length.

Nothing else in the method moves. Geometry, common data, the family and type ids and the quantities are untouched, and the order of assignments into info is the same. The collector and IsOfKind are unaffected, and the constructor that ElementHandler calls keeps its signature.

A test should cover four cases. A point-located instance must give the same placement as before. A framing instance must start at its curve's first endpoint with the expected bearing, including a bearing that would be negative without normalisation, such as a member running towards negative Y. A vertical member must get angle 0 and not a noisy value. An instance without a location must still get all zeros.

@@ -1,9 +1,10 @@
 /*
  * Exposes placed family instances as catalogue objects. Collect narrows a collector with IsOfKind,
  * and listing and deleting go through the base class helpers. GetObjectInfo fills the info handed
- * in with geometry, common data, family and type ids, placement and quantities summed over the
- * instance's solids.
+ * in with geometry, common data, family and type ids, a placement taken from the location point
+ * or curve, and quantities summed over the instance's solids.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -46,19 +47,41 @@
             DumpElementsCommon(details, fi, info);
 
             info.Attributes = new TObjectAttributes { ObjectId = fi.Symbol.Family.Id.ToString(), TypeId = fi.Symbol.Id.ToString() };
-            // Only point-located instances get a placement; others keep the default struct with
-            // all zeros and Mirrored false.
+            // Point-located instances are placed at their point with their rotation; curve-located
+            // ones such as beams, braces and slanted columns at the start of their curve, turned to
+            // the curve's direction in plan. Others keep the default struct with all zeros and
+            // Mirrored false.
             if (fi.Location is LocationPoint lp)
-            {
-                XYZ p = lp.Point;
-                // Lengths go from Revit internal units to metres, and the rotation goes through
-                // Degrees.
-                info.Placement = new TObjectPlacement { PosX = p.X.ConvertToMeters(), PosY = p.Y.ConvertToMeters(), PosZ = p.Z.ConvertToMeters(), Angle = Degrees(lp.Rotation), Mirrored = fi.Mirrored };
-            }
+                info.Placement = Placement(lp.Point, lp.Rotation, fi.Mirrored);
+            else if (fi.Location is LocationCurve lc && lc.Curve != null)
+                info.Placement = Placement(lc.Curve.GetEndPoint(0), PlanAngle(lc.Curve), fi.Mirrored);
             // Quantities are computed whatever details asks; ToJson drops them unless Quantities
             // is set.
             List<Solid> solids = geometry == null ? new List<Solid>() : Solids(geometry).ToList();
             info.Quantities = new TObjectQuantities { Volume = solids.Sum(s => s.Volume).ConvertToM3(), Surface = solids.Sum(s => s.SurfaceArea).ConvertToM2() };
+        }
+
+        /// <summary>A placement at a point in Revit internal units, turned by an angle in radians.</summary>
+        private TObjectPlacement Placement(XYZ p, double rotation, bool mirrored)
+        {
+            // Lengths go from Revit internal units to metres, and the rotation goes through
+            // Degrees.
+            return new TObjectPlacement { PosX = p.X.ConvertToMeters(), PosY = p.Y.ConvertToMeters(), PosZ = p.Z.ConvertToMeters(), Angle = Degrees(rotation), Mirrored = mirrored };
+        }
+
+        /// <summary>
+        /// The direction of a curve in plan, from its start to its end, in radians from 0 up to a
+        /// full turn like a point's rotation.
+        /// </summary>
+        private static double PlanAngle(Curve curve)
+        {
+            XYZ d = curve.GetEndPoint(1) - curve.GetEndPoint(0);
+            // A curve that runs straight up or closes on itself has no direction in plan; it
+            // counts as unrotated.
+            if (new XYZ(d.X, d.Y, 0).IsZeroLength())
+                return 0;
+            double angle = Math.Atan2(d.Y, d.X);
+            return angle < 0 ? angle + 2 * Math.PI : angle;
         }
 
         /// <summary>The solids of a geometry, those of nested instances in model coordinates.</summary>
